A Process keeps its work center and its norms once they are first read, but it never notices when what they depend on changes. If WorkCenterId is set directly (for example by a form binding) after WorkCenter was read, WorkCenter keeps returning the old work center. If Norms is read while the process is still new, it stays an empty set for good, even after the process is saved and norms exist for it. The machine lists and work-center lists built from a process can then be wrong. Both values should always match the process's current work center id and identity.

The class caches two related values in private fields. The WorkCenter getter fills `_workCenter` from `DbObject<WorkCenter>.Get(WorkCenterId)` the first time it finds the field null and returns the field from then on. The Norms property does the same with `_norms`: when the process `IsNew` it stores an empty `DbSet<Norm>`, otherwise it loads the norms with `ProcessId == Id` ordered by Priority, and either way the result stays in the field until `Clear` is called.

The weakness is that neither cache remembers what it was built for. WorkCenterId is a plain auto-property with a public setter, so anything that assigns it directly leaves `_workCenter` pointing at the previous work center. Only the WorkCenter setter keeps the two in step. For Norms the problem is the new-process branch: the empty set is cached, and when the process is later saved and gets an id, nothing invalidates it. The process then reports no norms for the rest of its life as an object, even though the database has them.

Both matter in practice. The process's WorkCenter is used to pick the work center of a time sheet allocation and to default the work center id of time sheet data, and Norms feeds the machine list offered when registering time, both directly and through RoutingLine.Norms. WorkCenters inside this class also starts from Norms, so a stale empty set also drops the norms' work centers from that list.

Take a process loaded with WorkCenterId 3. Reading WorkCenter loads work center 3. If WorkCenterId is then set to 7, today WorkCenter still returns work center 3. With the fix it sees that the cached object was loaded for 3, not 7, and loads work center 7. Second example: a new process reads Norms and gets an empty set. It is saved, gets id 12, and two norms with ProcessId 12 are stored. Today Norms is still the empty set. With the fix the cache was built for id ZeroId while new, the process now has id 12 and is no longer new, so the norms are read again and both come back by priority.

I want each cache to carry the key it was built for. For the work center that key is the WorkCenterId at load time, kept in a new `_workCenterLoadedId`. The getter reloads when the field is null or when that id differs from the current WorkCenterId. The setter records the id it derives from the value. That detail matters: setting WorkCenter to an unsaved work center gives WorkCenterId ZeroId, and because the recorded id is also ZeroId, the getter keeps returning the assigned object exactly as it does today. If I compared against `_workCenter.Id` instead, a work center saved after assignment would have an id that no longer matches WorkCenterId, and the object would be silently replaced by a fresh `Get(ZeroId)`. That is why I track the id separately rather than derive it from the cached object.

For Norms the key is the process's own Id, plus whether the process was new when the set was built. I could rely on the Id alone, on the assumption that a new process has id ZeroId and gets a real id on save. But I am not sure the persistence layer never assigns an id before the object stops being new, so I also record `IsNew` at load time. A change in either one triggers a reload. Both checks are cheap field comparisons, and a reload only happens when one of them changes.

An alternative is to drop the caches and query on every access. That would turn every read of WorkCenter or Norms into a database round-trip, and callers probably touch Norms more than once per request, for example once through Norms and again through WorkCenters. Another alternative is to clear `_workCenter` in a hand-written WorkCenterId setter. That handles the work center but not the save of a new process, and it would turn WorkCenterId from an auto-property into one with a backing field under the DbField attribute. I would rather not risk that with the mapping layer.

There are edge cases to check. When WorkCenterId is ZeroId and Get returns null, the getter queries again on each read, which is today's behaviour unchanged. Norms added to the empty set of a new process and never saved are no longer returned once the process is saved and the set is reloaded from the database. Norms that were saved come back from the query, which is the point. Clear already nulls both fields, which forces a reload. I also reset the recorded ids there so the object holds no leftover state. The Norms doc comment needs a sentence saying the set is read again once the process is saved, since the old text implies a fixed set. The WorkCenters doc remains accurate.

Tests should pin down three things. Setting WorkCenterId after reading WorkCenter must yield the new work center. Assigning an unsaved WorkCenter must still return that same instance. Reading Norms on a new process, then saving it along with norms, must return those norms ordered by Priority. A further test should show that repeated reads without any change return the same cached instances, so the caching itself is kept.

No public member changes name, type or signature. WorkCenter, WorkCenterId, Norms and Clear keep their shapes, and callers that never change the id or save in between see the same objects they see today.

@@ -13,7 +13,10 @@
     public class Process : ManufactureObject<Process>
     {
         private WorkCenter _workCenter;
+        private int _workCenterLoadedId;
         private DbSet<Norm> _norms;
+        private int _normsLoadedId;
+        private bool _normsLoadedNew;
 
         [DbField(50, FieldFlags.Indexed)]
         public string Shortcut { get; set; }
@@ -50,14 +53,41 @@
 
         public WorkCenter WorkCenter
         {
-            get => _workCenter ?? (_workCenter = DbObject<WorkCenter>.Get(WorkCenterId));
-            set { WorkCenterId = value?.Id ?? ZeroId; _workCenter = value; }
+            get
+            {
+                // The cached work center belongs to the id it was loaded for; WorkCenterId may be set directly.
+                if (_workCenter == null || _workCenterLoadedId != WorkCenterId)
+                {
+                    _workCenter = DbObject<WorkCenter>.Get(WorkCenterId);
+                    _workCenterLoadedId = WorkCenterId;
+                }
+                return _workCenter;
+            }
+            set
+            {
+                WorkCenterId = value?.Id ?? ZeroId;
+                _workCenter = value;
+                _workCenterLoadedId = WorkCenterId;
+            }
         }
 
         /// <summary>
         /// The machines that may do the process, by priority.
+        /// A new process has none; once it is saved (or its id changes) the norms are read again.
         /// </summary>
-        public DbSet<Norm> Norms => _norms ?? (_norms = IsNew ? new DbSet<Norm>() : DbObject<Norm>.Where(n => n.ProcessId == Id).OrderBy(n => n.Priority).Load());
+        public DbSet<Norm> Norms
+        {
+            get
+            {
+                if (_norms == null || _normsLoadedId != Id || _normsLoadedNew != IsNew)
+                {
+                    _norms = IsNew ? new DbSet<Norm>() : DbObject<Norm>.Where(n => n.ProcessId == Id).OrderBy(n => n.Priority).Load();
+                    _normsLoadedId = Id;
+                    _normsLoadedNew = IsNew;
+                }
+                return _norms;
+            }
+        }
 
         /// <summary>
         /// The work centers whose machines may do the process: its own and those of its norms.
@@ -97,7 +127,10 @@
         {
             base.Clear();
             _workCenter = null;
+            _workCenterLoadedId = ZeroId;
             _norms = null;
+            _normsLoadedId = ZeroId;
+            _normsLoadedNew = false;
         }
 
         public override string ToString()
